The BitmapImage test checks a single 5×3 image, so it only covers rows that need one byte of padding. A width whose row needs no padding, or two or three bytes of it, is never tried. An error in the padding would go unnoticed for three widths out of four. The test also uses coordinates for one pixel and an offset for the other, and never checks that the two ways of drawing reach the same bytes. The test should cover all four padding amounts and confirm that both ways of drawing give identical BMP bytes.

Today `BitmapImageIsABmpWithThePixelsDrawn` is a single `[Fact]` on a 5×3 `BitmapImage`. It draws red at (1, 0) through the coordinate overload of `DrawPixel`. It draws blue at (4, 2) through `GetPixelOffset` and the offset overload. It then loads `BitmapArray` into a `Bitmap` and checks the size, both colours and one black corner. The comment says width 5 pads each row from 15 to 16 bytes, so the image is probably three bytes per pixel, with rows rounded up to a multiple of four.

That single width only covers a padding of one byte. The row stride is where a BMP writer most easily goes wrong: the padding can be left out, the offset can be computed from the unpadded width, or the stride can be rounded in the wrong direction. Width 5 cannot tell all of these apart from a correct writer.

Widths 4 to 7 give rows of 12, 15, 18 and 21 bytes, padded to 12, 16, 20 and 24. Between them they meet every padding from none to three bytes. I turn the test into a `[Theory]` over (4, 3), (5, 3), (6, 2) and (7, 4). Keeping (5, 3) keeps the existing case. Height 2 gives a case where the top row directly follows the bottom row, and height 4 gives a taller case. The smallest width is 4, so x = 1 and x = width − 1 stay distinct. The smallest height is 2, so the bottom and top rows stay distinct.

The second gap is that the two drawing paths are never compared. Red goes only through coordinates and blue only through an offset. If `GetPixelOffset` and the coordinate overload disagreed about the stride, each assertion could still pass on its own pixel. So I add a small private helper that draws the same three pixels: red at (1, 0), lime at the last pixel of the bottom row, and blue at the top-right corner. A flag picks whether the helper draws through coordinates or through `GetPixelOffset`. The test builds both images and requires their `BitmapArray` bytes to be equal, then decodes the coordinate version. This keeps the offset path under test, since it must now match byte for byte instead of for one pixel, so no check becomes looser.

The lime pixel at (width − 1, 0) is deliberately the last pixel before the bottom row's padding. Take width 7, height 4. Its bytes sit at 18 to 20 of the first stored row, followed by three pad bytes. If the writer used a stride of 21 instead of 24, the next row would begin inside that padding. Bitmap would then report wrong colours at (width − 1, height − 1) or at (0, height − 2). I use `Color.Lime`, not `Color.Green`, because Lime is (0, 255, 0) and so matches full-intensity channels, while Green is (0, 128, 0).

The existing checks map onto the general case as follows. For 5×3, red at y = 0 is still read at Bitmap row height − 1 = 2, and blue at (4, 2) is still read at Bitmap (4, 0). Black at (0, 0) is kept for every width. I add black at (0, height − 2), the first pixel of the row above the bottom, as the place where a mis-sized bottom row would spill. For height 2 this is again (0, 0), which is harmless. The comment about Bitmap counting rows from the top now uses height − 1 instead of the literal 2.

I considered writing the expected BMP bytes out by hand for each width. That would tie the test to header details the file never states, while decoding through `Bitmap` already checks the layout independently.

The helper passes `Color.R`, `G` and `B`, which are bytes. That works whether `DrawPixel` takes bytes or ints, since today's calls pass plain literals. `Tuple` comes from `System` and `Color` from `System.Drawing`, and both are already imported. The header comment of the file gains a phrase saying the bitmap check runs over every row padding and compares both drawing paths. No other test changes.

@@ -1,6 +1,7 @@
 /*
  * Tests four support pieces: range blob slices written by line and read back through
- * ScanBlobDecoderCache, the BMP bytes of BitmapImage, the agreement of Euler, matrix and
+ * ScanBlobDecoderCache, the BMP bytes of BitmapImage for every amount of row padding, drawn
+ * both by coordinates and by pixel offset, the agreement of Euler, matrix and
  * quaternion rotations, and the checksum of LwpoBlobSlice. Tests that write files use a
  * per-instance temporary folder, which Dispose removes.
  */
@@ -31,6 +32,31 @@
         private static byte[] Line(int i)
         {
             return Enumerable.Range(0, 20 + 7 * i).Select(k => (byte)(k * 31 + i)).ToArray();
+        }
+
+        private static BitmapImage DrawCorners(int width, int height, bool byOffset)
+        {
+            // Red at (1, 0), lime at the last pixel of the bottom row, just before its padding,
+            // and blue at the top right corner.
+            var image = new BitmapImage(width, height);
+            var pixels = new[]
+            {
+                Tuple.Create(1, 0, Color.Red),
+                Tuple.Create(width - 1, 0, Color.Lime),
+                Tuple.Create(width - 1, height - 1, Color.Blue),
+            };
+            foreach (var p in pixels)
+            {
+                if (byOffset)
+                {
+                    image.DrawPixel(image.GetPixelOffset(p.Item1, p.Item2), p.Item3.R, p.Item3.G, p.Item3.B);
+                }
+                else
+                {
+                    image.DrawPixel(p.Item1, p.Item2, p.Item3.R, p.Item3.G, p.Item3.B);
+                }
+            }
+            return image;
         }
 
         private string WriteSlice(string name, params int[] lines)
@@ -73,22 +99,29 @@
             }
         }
 
-        [Fact]
-        public void BitmapImageIsABmpWithThePixelsDrawn()
+        [Theory]
+        [InlineData(4, 3)]
+        [InlineData(5, 3)]
+        [InlineData(6, 2)]
+        [InlineData(7, 4)]
+        public void BitmapImageIsABmpWithThePixelsDrawn(int width, int height)
         {
-            // Width 5 pads each row from 15 to 16 bytes; y = 0 is the bottom row.
-            var image = new BitmapImage(5, 3);
-            // Row y = 0 is Bitmap's bottom row, numbered 2 of 3 because Bitmap counts rows from
-            // the top, and y = 2 is Bitmap row 0; undrawn pixels read as black.
-            image.DrawPixel(1, 0, 255, 0, 0);
-            image.DrawPixel(image.GetPixelOffset(4, 2), 0, 0, 255);
+            // Widths 4 to 7 give rows of 12, 15, 18 and 21 bytes, padded to 12, 16, 20 and 24, so
+            // each amount of padding from none to three bytes is met; y = 0 is the bottom row.
+            var image = DrawCorners(width, height, false);
+            // Drawing at the offsets GetPixelOffset gives must touch exactly the same bytes.
+            Assert.Equal(image.BitmapArray, DrawCorners(width, height, true).BitmapArray);
 
+            // Row y = 0 is Bitmap's bottom row, numbered height - 1 because Bitmap counts rows
+            // from the top, and y = height - 1 is Bitmap row 0; undrawn pixels read as black.
             using (var bitmap = new Bitmap(new MemoryStream(image.BitmapArray)))
             {
-                Assert.Equal(new Size(5, 3), bitmap.Size);
-                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(1, 2).ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(4, 0).ToArgb());
+                Assert.Equal(new Size(width, height), bitmap.Size);
+                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(1, height - 1).ToArgb());
+                Assert.Equal(Color.Lime.ToArgb(), bitmap.GetPixel(width - 1, height - 1).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(width - 1, 0).ToArgb());
                 Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(0, height - 2).ToArgb());
             }
         }
 
